The locked scene overlay only copes with an unlock once its opening animation is over. An "event_unlock_level" sent during roughly the first second is lost, and the unlock popup still opens over a level that is already unlocked. If the overlay is destroyed without being unlocked, its listener, its endless button pulse and the static Instance are left behind. A repeated unlock also replays the whole removal. We want an unlock to be honoured at any stage and to take effect exactly once, and a destroyed overlay to leave nothing behind. The normal timing and callbacks must stay as they are.

The overlay has a simple life: an intro, a period in which the lock pulses and can be clicked, and an outro that ends in its destruction. At present nothing in the class records which of these it is in. The only hint is `m_yoyoTween`, which is non-null once the intro has started the pulse and is set back to null by `Remove`. That is enough to gate `OnClickLock`, but it says nothing about an unlock that arrives early, arrives twice, or arrives after the overlay is gone.

The early case comes from where the subscription sits. `Start` is itself the coroutine, and `Messenger.AddListener` is its last statement, after a 0.25 s fade, a 0.5 s scale and a further 0.25 s wait. So for about a second nobody hears "event_unlock_level". Suppose the event is sent 0.4 s in: today it goes unheard, the button finishes growing, `ShowVideoAlert` runs, and the player is asked to unlock something already unlocked. With the subscription made before the intro begins, the same event reaches `Remove` at 0.4 s, the intro ends there, and the popup is never opened.

Subscribing earlier is not sufficient by itself, because `Remove` is written on the assumption that the intro has finished. It kills the pulse and nothing else, so a fade or scale still running would compete with the outro. Worse, the coroutine waits on `WaitForCompletion`, and that wait also ends when its tween is killed. Killing the tweens alone would therefore push the intro on to its next step, restarting the button scale in the middle of the outro. The coroutine has to be stopped as well as the tweens.

That is why I want the intro in a method of its own, started with `StartCoroutine` so that I hold a handle to it. Leaving `Start` as the coroutine and testing a flag after every yield would also work, but it spreads the check over three waits and the next person to add a step has to remember it. `StartCoroutine` runs the body at once up to its first yield, so the fade still begins in the same frame as it does today, with the same durations and eases.

The second problem is destruction by any route other than `Remove`. Going back to the map from a locked level probably replaces the scene and takes the overlay with it. The class has no cleanup for that: the delegate remains registered unless `Messenger` purges itself on a scene load, which still has to be checked. A later "event_unlock_level" would then play the key sound for an overlay that no longer exists and fail as soon as `Remove` touches `this.enabled`. The pulse is set to loop forever, so it too is left to DOTween's handling of destroyed targets.

Both `Remove` and destruction need the same release: stop listening, stop the intro, kill whatever is animating the mask or the button. I put that in one private method and call it from both, so the two paths cannot drift apart. `DOKill` on `mask` and `lockBtn` covers the intro fade, the intro scale and the pulse without a field for each, since those tweens target exactly these two components. It would also kill a tween that some other script had started on them, but they belong to this overlay, so I accept that.

`Instance` needs care as well. The outro callback sets it to null without asking whose reference it is. If a new overlay has started while an old one is still in its 0.55 s removal, the old one wipes the new one's reference. Clearing it only when it equals `this` avoids that, in the callback and on destruction alike. I keep the assignment in the callback rather than leaving it to `OnDestroy`, because Unity defers destruction to the end of the frame and `Instance` is null straight after the callback today. The level and store tests compare `Instance` with null, so that is worth preserving.

The third problem is repetition. Each click on the lock calls `ShowVideoAlert` again, so more than one popup can probably be alive, each able to report an unlock. Two calls to `Remove` today mean two sounds, a second attempt to unregister and two outros; if both land in the same frame, `removed` can be invoked twice. With an explicit state the first call moves the overlay to its final stage and the second returns before doing anything. The same check covers a popup that outlives the overlay, because destruction sets that final stage too.

An enum with three values reads better here than another boolean beside the tween field. Once the state exists, `m_yoyoTween` has no remaining purpose: the click gate becomes a comparison with the locked stage, entered at the point where the pulse starts, which is the same moment as before. I keep the `this.enabled` check alongside it so that disabling the component from outside still blocks clicks.

One boundary is `Remove` called before `Start` has run. Nothing has been registered then, and some messenger implementations object to removing an unknown listener, so I record whether the subscription was made and unregister only in that case. The coroutine handle is checked for null for the same reason. Because `Remove` disables the component, `Start` does not run afterwards and cannot subscribe late. Releasing twice, first in `Remove` and again when the object is destroyed, is harmless with those two checks.

For callers the surface is unchanged. `GamePageManager` sets `unlockId` and `removed` on the component, and both keep their names and meaning. An ordinary unlock still plays the sound, shrinks the button, invokes `removed` once and then destroys the object. What a caller can notice is that an unlock during the intro now triggers that sequence, that further calls to `Remove` do nothing, and that `removed` is still not invoked when the overlay is merely destroyed, since no unlock took place.

Tests should pin down four things. Broadcasting the event about 0.4 s after start should lead to one `removed` call and no popup. Calling `Remove` twice in one frame should also give a single `removed` call. Destroying the overlay while it pulses, then broadcasting, should raise nothing and leave `Instance` null. Finally, starting a second overlay during the first one's outro should leave `Instance` pointing at the second after the first has gone.

@@ -1,8 +1,9 @@
 /*
- * Covers a locked scene with a dimming overlay and a lock button. The Start coroutine fades the
- * mask to 0.7, scales the button in and starts its pulse. After 0.25 s it opens the unlock popup,
- * enables the button and listens for "event_unlock_level". Remove, reached from that event or from
- * an unlock, tears everything down and destroys the overlay.
+ * Covers a locked scene with a dimming overlay and a lock button. Start listens for
+ * "event_unlock_level" and runs the intro, which fades the mask to 0.7, scales the button in and
+ * starts its pulse. After 0.25 s the intro opens the unlock popup and enables the button. Remove,
+ * reached from that event or from an unlock, may come at any stage but takes effect once: it plays
+ * the outro and destroys the overlay. OnDestroy cleans up when the overlay goes without Remove.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,10 @@
 public class ScenLockedController : MonoBehaviour
 {
 	public static ScenLockedController Instance;
-	///< 按钮YOYO动画
-	private Tween m_yoyoTween;
+	private enum LockState { Intro, Locked, Removed }
+	private LockState m_state = LockState.Intro;
+	private Coroutine m_intro;
+	private bool m_listening;
 	public Image mask;
 	public Transform lockBtn;
 
@@ -25,7 +28,7 @@
 	/// </summary>
 	private Vector3 m_LockScale;
 
-	private IEnumerator Start()
+	private void Start()
 	{
 		(transform as RectTransform).offsetMin = new Vector2(0f, 0f);
 		(transform as RectTransform).offsetMax = new Vector2(0f, 0f);
@@ -35,16 +38,25 @@
 		lockBtn.localScale = Vector3.zero;
 		lockBtn.GetComponent<Button>().enabled = false;
 
+		// Listen before the intro so that an unlock arriving while it plays is not missed.
+		Messenger.AddListener("event_unlock_level", Remove);
+		m_listening = true;
+		m_intro = StartCoroutine(PlayIntro());
+	}
+
+	private IEnumerator PlayIntro()
+	{
 		yield return mask.DOFade(0.7f, 0.25f).WaitForCompletion();
 
 		yield return lockBtn.DOScale(m_LockScale, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
-		// Non-null only between the intro finishing and Remove, which is what gates OnClickLock.
-		m_yoyoTween = lockBtn.transform.DOScale(m_LockScale * 1.1f, 1f).SetLoops(-1, LoopType.Yoyo);
+		// Locked lasts from here until the overlay is released, which is what gates OnClickLock.
+		m_state = LockState.Locked;
+		lockBtn.transform.DOScale(m_LockScale * 1.1f, 1f).SetLoops(-1, LoopType.Yoyo);
 
 		yield return new WaitForSeconds(0.25f);
 		ShowVideoAlert();
 		lockBtn.GetComponent<Button>().enabled = true;
-		Messenger.AddListener("event_unlock_level", Remove);
+		m_intro = null;
 	}
 
 	private void ShowVideoAlert()
@@ -78,7 +90,7 @@
 
 	public void OnClickLock()
 	{
-		if (this.enabled && m_yoyoTween != null)
+		if (this.enabled && m_state == LockState.Locked)
 		{
 			AudioManager.Instance.PlaySoundEffect("UI/button_common");
 			ShowVideoAlert ();
@@ -87,11 +99,14 @@
 
 	public void Remove()
 	{
+		// A second popup, or one that outlives the overlay, can still report an unlock.
+		if (m_state == LockState.Removed)
+		{
+			return;
+		}
 		AudioManager.Instance.PlaySoundEffect("UI/KeyUnlock");
-		Messenger.RemoveListener("event_unlock_level", Remove);
+		Release();
 		this.enabled = false;
-		m_yoyoTween.Kill();
-		m_yoyoTween = null;
 		lockBtn.GetComponent<Button>().interactable = false;
 		lockBtn.DOScale(0f, 0.4f).SetEase(Ease.InBack);
 		// Instance is cleared and removed is invoked only after the fade ends, 0.55 s after Remove
@@ -103,7 +118,37 @@
 				removed();
 			}
 			Destroy(gameObject);
-			Instance = null;
+			if (Instance == this)
+			{
+				Instance = null;
+			}
 		});
 	}
+
+	private void OnDestroy()
+	{
+		Release();
+		if (Instance == this)
+		{
+			Instance = null;
+		}
+	}
+
+	private void Release()
+	{
+		m_state = LockState.Removed;
+		if (m_listening)
+		{
+			Messenger.RemoveListener("event_unlock_level", Remove);
+			m_listening = false;
+		}
+		// Killing a tween also ends its WaitForCompletion, so the intro must be stopped first.
+		if (m_intro != null)
+		{
+			StopCoroutine(m_intro);
+			m_intro = null;
+		}
+		mask.DOKill();
+		lockBtn.DOKill();
+	}
 }
